When media is requested in a format that is neither a thumbnail nor a web media format, the converter reports it as application/json and drops the file extension from its name, although the result is the original content. Such results should carry the original's own content type and full name, so that consumers can recognise and open the file. Thumbnails and web media formats must stay as they are.

CalculateContentType knows only two outcomes today. A ThumbnailFormat gives image/png, and everything else falls through to application/json, which the comment there spells out as "a WebMediaFormat or any other format". That label suits web media, whose result is a JSON player description. It does not suit a format outside both groups, because the conversion itself probably hands back the stored asset unchanged in that case. I should confirm this against the conversion path, since the whole change rests on it.

The wrong type then spreads to the name. CalculateMediaName takes the content type as an argument and strips the extension whenever it equals application/json. Take an original named clip.mp4 with content type video/mp4 and a format that is neither thumbnail nor web media. The present lines give application/json, and with that value passed on, the name goes through GetMediaNameWithoutExtension and comes out as clip. A consumer is told it has a JSON document with no extension when it really holds a video. With the new lines the same input gives video/mp4 and clip.mp4.

Correcting only the content type is tempting, because the name check would then mostly follow by itself. It fails when the original is itself JSON: data.json with type application/json would still match the comparison and lose its extension. So I let the format decide in both methods, through one small private helper that is true when the format is neither ThumbnailFormat nor WebMediaFormat. In CalculateMediaName that test comes before the content type comparison, and the comparison itself stays as it is. A thumbnail or web media format therefore reaches it exactly as before, whatever content type the caller passes. Returning the original name directly also avoids relying on how the base naming treats arbitrary content types.

A null format matches neither type, so it moves from application/json to the original's type along with the other formats. If a reference has no content type set, the result is now that empty value instead of application/json. I accept this, since claiming JSON for unknown content is the very mistake being removed, but it is worth checking that consumers cope with it. MediaConverterController pairs this converter with regeneration settings, so content converted earlier probably keeps its old type and name until it is regenerated. The summary at the top of the file says every format other than thumbnails is a JSON player description, which becomes false and needs the exception stated.

Tests should pin down three formats against clip.mp4: a thumbnail gives image/png, a web media format gives application/json and the name clip, and any other format gives video/mp4 and clip.mp4. A fourth case should use data.json with a format from the last group and expect the full name back, because that is the one a fix to the content type alone would miss.

@@ -1,6 +1,8 @@
 /*
  * Media converter for content held in Lantavan Play storage. Thumbnails are PNG, and every other
- * format is a JSON player description named after the original. Convert looks up the converter
+ * format is a JSON player description named after the original, except that a format which is
+ * neither thumbnail nor web media delivers the original content under its own content type and
+ * full name. Convert looks up the converter
  * engine cached for the reference's media storage type id and dispatches on the format type:
  * thumbnail, web media (video or audio), or the original content. CanConvert accepts a reference
  * without a storage type only if Lantavan Play storage can hold its content type.
@@ -19,17 +21,33 @@
 	{
 		public override string CalculateContentType(DbMediaContentReference originalContentReference, MediaFormatBase format)
 		{
-			// A ThumbnailFormat gives image/png; a WebMediaFormat or any other format gives
-			// application/json.
+			// A ThumbnailFormat gives image/png and a WebMediaFormat gives application/json. Any
+			// other format delivers the original content, so it keeps the original content type.
 			if (format is ThumbnailFormat) return "image/png";
+
+			if (DeliversOriginalContent(format)) return originalContentReference.ContentType;
 
 			return "application/json";
 		}
 
+		private static bool DeliversOriginalContent(MediaFormatBase format)
+		{
+			// Must match the dispatch in Convert: whatever is neither thumbnail nor web media ends
+			// up as the original content.
+			return !(format is ThumbnailFormat) && !(format is WebMediaFormat);
+		}
+
 		public override string CalculateMediaName(DbMediaContentReference originalContentReference, MediaFormatBase format, string contentType)
 		{
-			// Only JSON results get the original name without its extension; thumbnails use the
-			// base naming.
+			// Original content keeps its full name. This is decided by the format and not by the
+			// content type, because the original can be a JSON file itself.
+			if (DeliversOriginalContent(format))
+			{
+				return originalContentReference.Name;
+			}
+
+			// JSON player descriptions get the original name without its extension; thumbnails use
+			// the base naming.
 			if (contentType == "application/json")
 			{
 				return QuasaRo.Core.Util.MediaNameUtil.GetMediaNameWithoutExtension(originalContentReference.Name);
